The upload control does more work than it needs to on its busiest paths. Every upload copies the whole session list of files into a fresh grid table, so each upload costs more as the session's list grows. It also makes separate directory calls and builds the session folder path several times. Every render binds the grid even when the session has no uploads and the grid is already empty. The folder cleanup that the leave pages call also builds the path twice. Uploads, renders and cleanup should cost the same no matter how many files the session holds, and show exactly what they show today.

When a file is uploaded, the click handler adds a row to the session DataTable in Session["UploadedFiles"]. It then rebuilds the grid copy from scratch with files.DefaultView.ToTable(false, "FileName", "FileSize"). That allocates a new table and copies every row the session has collected so far. The work grows with each upload even though only one row is new. On the third upload the session table holds three rows and all three are copied. On the twentieth, twenty are copied to show one new file.

The folder handling has the same kind of waste. InitializeTemporaryFolder calls Directory.CreateDirectory on the session folder and then evaluates TemporaryFolder a second time to return it. Each evaluation calls Path.GetTempPath, does a three-part Path.Combine and reads HttpContext.Current.Session. Then the handler calls Directory.CreateDirectory again for the random subfolder. Directory.CreateDirectory already creates every missing parent. So one call on the full subfolder path does what the two calls do, and the path only has to be built once.

I will replace InitializeTemporaryFolder with a private helper that builds the random subfolder path from a single read of TemporaryFolder and creates it with one call. The session folder still gets created on the first upload, because it is the parent of the new subfolder. The helper is private and has no other caller in this file, so replacing it touches nothing else.

For the grid copy I want to append the one new row instead of rebuilding. The catch is that other code may also handle these session keys. The page that stores the uploads probably clears or replaces Session["UploadedFiles"], and it may or may not clear the grid copy with it. I can't blindly append to whatever sits under Session["UploadedFiles_DGT"].

So I append only when the existing grid table has two columns and exactly one row fewer than the session table after the new row is added. Otherwise I fall back to the current ToTable rebuild. If the session table was just created, it now has one row. A leftover grid table with zero rows passes the check and gets the row, which is the same result the rebuild would give. A leftover grid table with old rows fails the check and is rebuilt. The appended row holds the same two strings, fileName and the ContentLength text, that the rebuild would copy. I still assign Session["UploadedFiles_DGT"] every time, so out-of-process session state keeps getting the updated table.

I considered the other obvious fix, dropping the grid copy and binding the grid to a view of the session table. I rejected it. The current comment promises that the folder path and content type are never rendered. A separate two-column table keeps that promise however the grid's columns end up being generated. The comment on the grid copy stays true, and I will extend it to say when the copy is rebuilt.

The render path is the hottest one, because OnPreRender runs on every request that includes the control. It always assigns Session["UploadedFiles_DGT"] to DataSource and calls DataBind. In the common case the session has no uploads, the value is null, and binding null produces an empty grid. If the grid has no rows yet, skipping the bind renders the same nothing. So I skip it only when the session value is null and _grvFiles.Rows.Count is zero.

I still bind when the grid shows rows restored from view state but the session value has been cleared. That keeps today's behaviour of emptying the grid on that postback. The comment about binding on every render becomes false, so I will reword it to describe the new condition. I keep the session value as a plain object rather than casting to DataTable. That way whatever some other code stores there is still bound exactly as today.

DeInitializeTemporaryFolder is called from the leave pages, and probably on their ordinary requests. It evaluates TemporaryFolder twice, once for Directory.Exists and once for Directory.Delete. I will build the path once into a local and use it for both calls. Its public name, signature and results stay the same, so the three call sites keep compiling and behave as before.

In the click handler I will also read _fileUpload.PostedFile once into a local HttpPostedFile. HttpPostedFile is in System.Web, which the file already imports. I will format the size string once and use it for both tables. These are small savings, but they keep the new append from repeating the same property reads.

Some edge cases matter here. A click without a file still returns before anything is touched. Two same-named files still land in different random subfolders. If the session table is somehow replaced by another table with the same number of rows, the append would be based on a stale grid copy. That seems unlikely, since only this handler writes both keys together.

A test should check several things. The grid shows FileName and FileSize for each of several uploads in order. The session table keeps all four columns, with the folder on disk under the session folder. The first upload of a fresh session creates both the session folder and the subfolder. Clearing Session["UploadedFiles"] between uploads still leaves a grid table that matches it. A postback with no uploads renders an empty grid, and DeInitializeTemporaryFolder removes everything and does nothing when no upload was made.

@@ -38,9 +38,14 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // The grid is bound on every render, so it lists the session's uploads after any
-            // postback, not only after an upload.
-            _grvFiles.DataSource = Session["UploadedFiles_DGT"];
+            // The grid is bound on every render that has uploads to list or old rows to clear, so
+            // it lists the session's uploads after any postback, not only after an upload. A
+            // session without uploads whose grid is already empty skips the binding, since it
+            // would render nothing either way.
+            object gridFiles = Session["UploadedFiles_DGT"];
+            if (gridFiles == null && _grvFiles.Rows.Count == 0)
+                return;
+            _grvFiles.DataSource = gridFiles;
             _grvFiles.DataBind();
         }
 
@@ -51,11 +56,12 @@
                 return;
             // Each upload gets its own random subfolder, so two files with the same name in one
             // session do not overwrite each other.
-            string folder = Path.Combine(InitializeTemporaryFolder(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = CreateUploadFolder();
+            HttpPostedFile postedFile = _fileUpload.PostedFile;
             // GetFileName strips any client path that a browser sends along with the name.
-            string fileName = Path.GetFileName(_fileUpload.PostedFile.FileName);
-            _fileUpload.PostedFile.SaveAs(Path.Combine(folder, fileName));
+            string fileName = Path.GetFileName(postedFile.FileName);
+            postedFile.SaveAs(Path.Combine(folder, fileName));
+            string fileSize = postedFile.ContentLength.ToString();
             // The table is created on the first upload of the session; all four columns hold
             // strings.
             DataTable files = Session["UploadedFiles"] as DataTable;
@@ -67,11 +73,17 @@
                 files.Columns.Add("FileContentType");
                 files.Columns.Add("Folder");
             }
-            files.Rows.Add(fileName, _fileUpload.PostedFile.ContentLength.ToString(), _fileUpload.PostedFile.ContentType, folder);
+            files.Rows.Add(fileName, fileSize, postedFile.ContentType, folder);
             Session["UploadedFiles"] = files;
             // The grid copy keeps only FileName and FileSize, so the folder path and content type
-            // are never rendered.
-            Session["UploadedFiles_DGT"] = files.DefaultView.ToTable(false, "FileName", "FileSize");
+            // are never rendered. While it still matches the session table it only grows by the
+            // new row; otherwise it is rebuilt from the whole session table.
+            DataTable gridFiles = Session["UploadedFiles_DGT"] as DataTable;
+            if (gridFiles != null && gridFiles.Columns.Count == 2 && gridFiles.Rows.Count == files.Rows.Count - 1)
+                gridFiles.Rows.Add(fileName, fileSize);
+            else
+                gridFiles = files.DefaultView.ToTable(false, "FileName", "FileSize");
+            Session["UploadedFiles_DGT"] = gridFiles;
         }
 
         private static string TemporaryFolder
@@ -81,10 +93,15 @@
             get { return Path.Combine(Path.GetTempPath(), "TALDAREN_Uploads", HttpContext.Current.Session.SessionID); }
         }
 
-        private static string InitializeTemporaryFolder()
+        /// <summary>
+        /// Creates a random upload subfolder in the temporary folder of the session and returns its
+        /// path. The one CreateDirectory call also creates the session folder when it is missing.
+        /// </summary>
+        private static string CreateUploadFolder()
         {
-            Directory.CreateDirectory(TemporaryFolder);
-            return TemporaryFolder;
+            string folder = Path.Combine(TemporaryFolder, Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -93,8 +110,10 @@
         /// </summary>
         public static void DeInitializeTemporaryFolder()
         {
-            if (Directory.Exists(TemporaryFolder))
-                Directory.Delete(TemporaryFolder, true);
+            // The path is built once for both the check and the removal.
+            string temporaryFolder = TemporaryFolder;
+            if (Directory.Exists(temporaryFolder))
+                Directory.Delete(temporaryFolder, true);
         }
     }
 }
